The update dialog can't show release notes properly. The version lines and the notes share one small fixed-height label. Notes of more than a few lines run past it into the status line and toward the buttons, and there is no way to read the rest. The status line has room for only one line, so a long download error can be cut off.

I'd like the notes to sit in their own box that scrolls when they are long. The dialog should grow only when there are notes. Status text, the progress bar and the buttons must never overlap. Existing wording stays the same.

Right now OnGUI draws everything inside a fixed 600 by 340 panel at (340, 190) on the 1280x720 stage. The title sits at r.y + 14. Below it, one body label at r.y + 76 with a height of 110 holds "You have v…", "Latest is v…" and, when the manifest carries notes, a blank line followed by the notes. The status label is pinned at r.y + 192 with a height of 30. The progress bar is at r.y + 222 and the two buttons are at r.y + 262. The layout only works when the notes are a sentence or two.

The cause is that the notes have no space of their own. They are concatenated onto the version text every frame, and the result is pushed into a 110-unit-tall rect. The body style has wordWrap on, so a paragraph of notes wraps into many lines. The text begins at r.y + 76, so anything past r.y + 186 collides with the status line at r.y + 192 and then with the bar and buttons. The manifest's notes are free text from the server. A changelog of eight or ten bullet lines is realistic, and the player can't scroll to see the bottom of it. The status label has a similar problem: it is 30 tall and only ever gets one line, so a message like "Download failed (…)." that wraps has no second line to use.

I want the notes in a dedicated box under a small "What's new" caption, drawn with GUI.BeginScrollView. Text that fits shows no scrollbar, and longer text can be scrolled with the wheel or the bar. The panel should be tall only when there are notes. With no notes the dialog should stay compact, roughly as it is now. The version lines keep their exact wording, but they get their own label.

One alternative the code suggests is simply making the existing body label taller. That doesn't scale, because the notes length is unbounded. Another is measuring the notes and growing the panel to fit. On a 720-high stage that runs out of room quickly and would push the buttons off screen. A fixed-height scroll box gives a predictable dialog with the buttons always visible. IMGUI's scroll view already works with the scaled GUI.matrix the dialog sets up, so no extra input handling is needed.

For layout, I stop hard-coding every y offset from r.y and use a cursor. The title and the two version lines stay anchored to the top: the title at r.y + 14, the versions at r.y + 70 in a 56-tall label. The cursor y starts at r.y + 134. When there are notes, the caption is drawn at y, the box at y + 28 with a height of 200, and y then advances by 244. Status goes at y, the bar at y + 34, and the buttons are pinned to r.yMax - 78. The panel height is 540 with notes and 310 without. It is centred vertically with (720 - panelH) * 0.5, and horizontally it is 640 wide at x = 320. The buttons move to r.x + 70 and r.x + 340 so they stay centred in the wider panel.

Two concrete cases check that nothing overlaps. Without notes, panelH is 310 and r.y is 205. The status then spans 339 to 391, the bar (only while downloading) 373 to 387, and the buttons 437 to 491, inside a panel ending at 515. With notes, panelH is 540 and r.y is 90. The caption is at 224, the notes box runs 252 to 452, the status 468 to 520, the bar 502 to 516, and the buttons 552 to 606, with the panel ending at 630. Both fit on the 720 stage with space between every element except the bar, which lies inside the status label's area. The old single-label approach had the label holding the notes starting at 266 and the status line starting at 382.

The status label becomes 52 tall so a failure message can wrap to a second line. The bar sits at y + 34, which overlaps that second line's area. That is intentional. The bar only appears while installing and progress is at least zero, which means during the download. The status then reads "Downloading…  N%  (…)" and is a single line. Hashing, installing and Fail all set progress to -1, so a two-line failure message and the bar never appear together. I extend the existing comment above the bar to say this, because the old comment's claim still holds and the new arrangement depends on it.

The notes themselves are prepared once, at the point in CheckRoutine where showing becomes true. They are no longer built every frame in OnGUI. The preparation folds "\r\n" and lone "\r" into "\n" and trims outer whitespace. A manifest written on Windows then gives the label one consistent kind of line break, and trailing blank lines don't make the box scroll for nothing. A null or empty latest.notes yields an empty string. hasNotes reads that to decide whether to draw the box and which panel height to use. The scroll position is reset to zero at the same moment, so the box always opens at the top.

The scroll box goes into a small DrawNotes helper next to Tex, which keeps OnGUI readable. It draws a faint tinted texture behind the box. It measures the notes with notesStyle.CalcHeight at a fixed text width of box.width - 40. The view rect is box.width - 20 wide and as tall as the larger of the measured height plus padding and the box height. Space for the vertical scrollbar is always reserved, so the text does not rewrap and jump when it grows past the box. Because the view is narrower than the box, no horizontal scrollbar appears. A short note such as "Bug fixes." gives a view exactly as tall as the box, so no vertical scrollbar appears either.

New state lives next to the other GUI fields: two styles, notesStyle and caption, a well texture, the prepared notesText initialised to "", and the notesScroll vector. The styles are created in the same lazy block that builds title, body and button, because GUI.skin is only usable inside OnGUI. notesStyle is slightly smaller than body and left-aligned, since notes read better ragged-left than centred. The caption reuses the title's gold colour. The textures follow the existing 1x1 Tex pattern.

The public surface is untouched. SharingEnabled, PreviewUsageUrl and everything the options panel toggles keep their signatures and behaviour. No request, query string or PlayerPrefs key changes. The dialog strings "A newer version is out", "You have v…", "Latest is v…", "Update now", "Try again" and "Later" are unchanged. The only new visible text is the "What's new" caption. GUI.enabled is still set from installing before the buttons and restored afterwards, and the comment about "Later" only hiding the dialog for this run stays with its button.

Edge cases: notes that are only whitespace trim to empty and give the compact dialog. A very long single word can't wrap, but it is clipped by the scroll view rather than spilling over the panel. If the manifest has no notes key at all, JsonUtility leaves latest.notes null, which the preparation already handles. Because notesText is set before showing turns true, OnGUI never reads a stale value from an earlier check.

A test should pin down the geometry for both panel heights. The status top must be below the notes box bottom, the buttons must sit within the panel, and the panel must stay inside 0 to 720. It should also check that notes of "a\r\nb\r\n\r\n" prepare to "a\nb" and that null notes select the 310-tall panel.

@@ -54,8 +54,18 @@
         /// A negative value hides the progress bar; a value from 0 to 1 is the download fraction.
         /// </summary>
         float progress = -1f;
-        GUIStyle title, body, button;
-        Texture2D panel, fill, back;
+        GUIStyle title, body, button, notesStyle, caption;
+        Texture2D panel, fill, back, well;
+        /// <summary>
+        /// The manifest's notes with Windows line breaks folded and outer blank space trimmed;
+        /// empty when there are none, which drops the notes box and shortens the dialog.
+        /// </summary>
+        string notesText = "";
+        /// <summary>
+        /// How far the notes box is scrolled; GUI.BeginScrollView hands back the new value each
+        /// frame.
+        /// </summary>
+        Vector2 notesScroll;
 
         // ---------------- anonymous usage stats ----------------------------------------
         static string sessionId;
@@ -190,6 +200,10 @@
             }
             if (!IsBehind()) yield break;
             Debug.Log("[Update] " + Application.version + " -> " + latest.version + " available");
+            // Notes are tidied once here rather than on every OnGUI call, so the label only ever
+            // sees "\n" line breaks and no trailing blank lines that would make the box scroll.
+            notesText = string.IsNullOrEmpty(latest.notes) ? "" : latest.notes.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            notesScroll = Vector2.zero;
             // latest is already set at this point, and OnGUI dereferences it as soon as this flag
             // is true.
             showing = true;
@@ -286,6 +300,11 @@
                 panel = Tex(new Color(0.06f, 0.05f, 0.08f, 0.96f));
                 back = Tex(new Color(0f, 0f, 0f, 0.60f));
                 fill = Tex(new Color(0.82f, 0.70f, 0.30f));
+                notesStyle = new GUIStyle(GUI.skin.label) { fontSize = 18, wordWrap = true, alignment = TextAnchor.UpperLeft };
+                notesStyle.normal.textColor = new Color(0.85f, 0.83f, 0.78f);
+                caption = new GUIStyle(GUI.skin.label) { fontSize = 16, fontStyle = FontStyle.Bold, alignment = TextAnchor.LowerLeft };
+                caption.normal.textColor = new Color(0.95f, 0.80f, 0.45f);
+                well = Tex(new Color(1f, 1f, 1f, 0.05f));
             }
             // Same 1280x720 stage the game draws on, fitted so the dialog keeps its shape at any window size.
             float s = Screen.height / 720f;
@@ -296,26 +315,59 @@
             // The backdrop is far wider than the stage, so it still covers wide windows in stage
             // coordinates.
             GUI.DrawTexture(new Rect(-2000, -10, 5300, 740), back);
-            Rect r = new Rect(340, 190, 600, 340);
+            // The panel grows only when there are notes to show, and stays centred on the stage
+            // either way: 310 tall without notes, 540 with them.
+            bool hasNotes = notesText.Length > 0;
+            float panelH = hasNotes ? 540f : 310f;
+            Rect r = new Rect(320, (720f - panelH) * 0.5f, 640, panelH);
             GUI.DrawTexture(r, panel);
             GUI.Label(new Rect(r.x, r.y + 14, r.width, 50), "A newer version is out", title);
-            string notes = string.IsNullOrEmpty(latest.notes) ? "" : "\n\n" + latest.notes;
-            GUI.Label(new Rect(r.x + 30, r.y + 76, r.width - 60, 110), "You have v" + Application.version + "\nLatest is v" + latest.version + notes, body);
-            GUI.Label(new Rect(r.x + 30, r.y + 192, r.width - 60, 30), status, body);
+            GUI.Label(new Rect(r.x + 30, r.y + 70, r.width - 60, 56), "You have v" + Application.version + "\nLatest is v" + latest.version, body);
+            // Everything below the version lines is placed from y, so the notes box pushes the
+            // status and the bar down instead of running into them.
+            float y = r.y + 134;
+            if (hasNotes)
+            {
+                GUI.Label(new Rect(r.x + 30, y, r.width - 60, 24), "What's new", caption);
+                DrawNotes(new Rect(r.x + 30, y + 28, r.width - 60, 200));
+                y += 244;
+            }
+            // Two lines tall, so a long failure message wraps onto a line of its own.
+            GUI.Label(new Rect(r.x + 30, y, r.width - 60, 52), status, body);
             // The bar appears only while downloading, because hashing, installing and failure all
-            // set progress to -1.
+            // set progress to -1. The status is a single line then, so the bar takes the space
+            // its second line would use.
             if (installing && progress >= 0f)
             {
-                Rect bar = new Rect(r.x + 40, r.y + 222, r.width - 80, 14);
+                Rect bar = new Rect(r.x + 40, y + 34, r.width - 80, 14);
                 GUI.DrawTexture(bar, back);
                 GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * progress, bar.height), fill);
             }
-            // GUI.enabled is global state, so it is restored after the buttons are drawn.
+            // GUI.enabled is global state, so it is restored after the buttons are drawn. The
+            // buttons are pinned to the panel's bottom edge whatever its height.
             GUI.enabled = !installing;
-            if (GUI.Button(new Rect(r.x + 60, r.y + 262, 230, 54), failed ? "Try again" : "Update now", button)) BeginInstall();
+            if (GUI.Button(new Rect(r.x + 70, r.yMax - 78, 230, 54), failed ? "Try again" : "Update now", button)) BeginInstall();
             // Later hides the dialog only for this run; the next launch checks again.
-            if (GUI.Button(new Rect(r.x + 310, r.y + 262, 230, 54), "Later", button)) showing = false;
+            if (GUI.Button(new Rect(r.x + 340, r.yMax - 78, 230, 54), "Later", button)) showing = false;
             GUI.enabled = true;
+        }
+
+        /// <summary>
+        /// Draws the release notes inside a tinted box. Text taller than the box scrolls, by wheel
+        /// or scrollbar; text that fits gets no scrollbar at all.
+        /// </summary>
+        void DrawNotes(Rect box)
+        {
+            GUI.DrawTexture(box, well);
+            // Room is kept for the vertical scrollbar whether or not it shows, so the text does
+            // not rewrap when the notes become long enough to need it. The view is narrower than
+            // the box, so no horizontal scrollbar appears.
+            float textW = box.width - 40f;
+            float textH = notesStyle.CalcHeight(new GUIContent(notesText), textW);
+            Rect view = new Rect(0, 0, box.width - 20f, Mathf.Max(textH + 16f, box.height));
+            notesScroll = GUI.BeginScrollView(box, notesScroll, view);
+            GUI.Label(new Rect(10, 8, textW, textH), notesText, notesStyle);
+            GUI.EndScrollView();
         }
 
         /// <summary>
